The monetary field is hard to correct once it holds a value. After every change the cursor jumps to the end, so fixing a digit in the middle means repositioning it after each keystroke. Backspace over a thousands separator, decimal separator or currency symbol removes nothing, because the character comes straight back. In cultures that put the symbol after the number, backspace from the end never deletes anything.

The cursor should stay beside the digits being edited, and backspace over a formatting character should remove the digit before it. Typing at the end and setting the text from code should still leave the cursor at the end.

On every change, AfterTextChanged strips the text to its digits, formats the resulting value as currency, assigns it to `_editText.Text` and calls `SetSelection(clearFormatedValue.Length)`. That suits someone who only types at the right edge, but it ignores where the edit happened. BeforeTextChanged and OnTextChanged are empty, so the class never learns the position of a change, nor whether the character that vanished was a digit or part of the mask.

Two symptoms follow. Take "R$ 1.234,56" with the cursor after the 2, and type 9. The text becomes "R$ 1.2934,56", the digits 1293456 format as "R$ 12.934,56", and the cursor lands at 12, the end of the text. A second digit meant for the same spot goes to the cents. The other symptom is backspace over the mask. In a culture that writes "12,34 €", backspace at the end takes the symbol away, the digits are still 1234, and the same text is written back. Repeating it does nothing, so the value cannot be shortened from the end at all.

For the cursor, I need a measure that survives reformatting. A plain index does not, since separators come and go. The number of digits to the left does not either, because leading zeros appear and disappear there. The number of digits to the right of the cursor is stable, because the value fills from the right and formatting changes that side only when leading zeros collapse. So I count those digits in the raw text and place the cursor in the formatted text just before the digit that leaves the same count to its right. In the first example four digits follow the typed 9, and the cursor goes to position 7, between the 9 and the 3.

The obvious source for the cursor is the selection at the time AfterTextChanged runs, but I prefer `start + count` from OnTextChanged. When code assigns the whole text, the change covers everything, so `start + count` is its length, no digits are to the right, and the cursor ends up at the end as it does today. The selection after such an assignment may well be at the start, which would move the cursor for callers who never asked for it.

For backspace, BeforeTextChanged is the only callback that still has the character about to go. I treat the change as a backspace over the mask when exactly one character is removed, nothing replaces it, it is not a digit, and `SelectionStart` sits right after it. That last condition leaves out the forward delete key and a selected separator, where dropping the digit on the left would be a surprise. With "12,34 €", the symbol goes, the nearest digit on the left is the 4, and the remaining 123 format as "1,23 €" with the cursor at the end. With "R$ 1.234,56" and the cursor after the dot, backspace now removes the 1 and gives "R$ 234,56", with the cursor before the 2. This matters more once the cursor stops jumping, because it will often rest right after a separator.

I remove that digit from the `editable` itself and not from a local copy. The difference shows with zero decimal places: from "5 €" no digit is left, `decimal.TryParse` fails and no formatted text is written. Working on a copy would leave the 5 on screen with its symbol missing, while deleting it from the editable leaves only the blank, and typing then starts a new value. The nested callbacks this triggers are harmless, because `_emAtualizacao` is already set and all three methods now return early on it.

A few boundaries need care. If only the symbol precedes the cursor, as in "R$ " before the first digit, there is no digit to drop and the value stays. If deleting a leading digit makes several zeros collapse, for example "R$ 100,00" losing its 1, four digits are to the right but "R$ 0,00" has only three. The search then stops at the first digit, so the cursor does not slide in front of the symbol.

The field component registers this watcher through a combined watcher, which probably forwards all three callbacks, though that still has to be checked. I keep the recorded position nullable for that reason: if no position arrives, the text length is used and the cursor goes to the end as before. The opening comment also has to change, since it promises the cursor at the end.

Tests should pin down the 9 typed into "R$ 1.234,56", backspace after its dot, and repeated backspace from the end of "12,34 €", each checking both text and cursor. They should also cover typing at the end, assigning the text from code, the collapsing zeros, and forward delete on a separator, which must keep the value.

@@ -1,8 +1,9 @@
 /*
  * Keeps an EditText formatted as a currency amount whose typed digits fill the value from the
  * right. AfterTextChanged keeps only the digits, reads them as a whole number, divides by ten to
- * the power of the decimal places, and writes the culture's currency text back with the cursor at
- * the end.
+ * the power of the decimal places, and writes the culture's currency text back with the cursor
+ * beside the same digits as before. Backspace over a separator or the currency symbol removes the
+ * digit before it.
  */
 using Android.Text;
 using Android.Widget;
@@ -21,6 +22,14 @@
         /// </summary>
         private bool _emAtualizacao;
         private readonly int _qtdDecimais;
+        /// <summary>
+        /// Posição logo após a última alteração do texto, ou null quando nenhuma foi informada.
+        /// </summary>
+        private int? _posicaoCursor;
+        /// <summary>
+        /// Indica que a última alteração foi um backspace sobre um caractere da máscara.
+        /// </summary>
+        private bool _apagouMascara;
 
         public TextoMonetarioWatcher(EditText editText, int qtdDecimais)
         {
@@ -43,8 +52,26 @@
                 return;
             }
 
+            // Digits fill the value from the right, so the number of digits after the cursor is
+            // what survives the formatting.
+            var posicaoCursor = System.Math.Min(_posicaoCursor ?? valueAtual.Length, valueAtual.Length);
+            var digitosADireita = valueAtual.Substring(posicaoCursor).Count(char.IsDigit);
+            _posicaoCursor = null;
+
+            if (_apagouMascara)
+            {
+                _apagouMascara = false;
+                var indiceDigito = LocalizarDigitoAEsquerda(valueAtual, posicaoCursor);
+                if (indiceDigito >= 0)
+                {
+                    // Removed from the field itself, so it is gone even if no digit is left to format.
+                    editable.Delete(indiceDigito, indiceDigito + 1);
+                    valueAtual = editable.ToString();
+                }
+            }
+
             // If the text has no digits, or too many for a decimal, TryParse fails and the text
-            // stays as typed.
+            // is left unformatted.
             if (decimal.TryParse(RemoverNaoNumericos(valueAtual), out var parsedValue))
             {
                 // With two places, typing 5 after "R$ 12,34" gives the digits 12345, which become
@@ -54,7 +81,7 @@
                 var clearFormatedValue = FormatarResultadoComMascara(valorFormatado);
 
                 _editText.Text = clearFormatedValue;
-                _editText.SetSelection(clearFormatedValue.Length);
+                _editText.SetSelection(LocalizarPosicaoCursor(clearFormatedValue, digitosADireita));
             }
             _emAtualizacao = false;
         }
@@ -75,12 +102,39 @@
 
         private string RemoverNaoNumericos(string value) => value.Where(char.IsDigit).Aggregate("",(current, c) => current + c);
 
+        private static int LocalizarDigitoAEsquerda(string texto, int posicao)
+        {
+            var indice = posicao - 1;
+            while (indice >= 0 && !char.IsDigit(texto[indice])) indice--;
+            return indice;
+        }
+
+        private static int LocalizarPosicaoCursor(string texto, int digitosADireita)
+        {
+            // Stops at the first digit when the text has fewer digits than asked for.
+            var posicao = texto.Length;
+            for (var i = texto.Length - 1; i >= 0 && digitosADireita > 0; i--)
+            {
+                if (!char.IsDigit(texto[i])) continue;
+                posicao = i;
+                digitosADireita--;
+            }
+            return posicao;
+        }
+
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
+            if (_emAtualizacao) return;
+            // Only backspace has the cursor right after the single character being removed.
+            _apagouMascara = count == 1 && after == 0
+                && _editText.SelectionStart == start + count
+                && !char.IsDigit(s.ToString()[start]);
         }
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
+            if (_emAtualizacao) return;
+            _posicaoCursor = start + count;
         }
     }
 }
